The crawler ignores a page's base element. A page can declare that its relative links start from another address, and browsers obey that, but we always work out links from the address the page was served from. On such pages the crawl collects addresses the site never linked to and misses the real ones.

Relative links should follow the page's declared base, while which hosts may be crawled should still be judged from the page's own address. Pages that declare no usable base must give the same results as today.

GetNextUrls takes each qualifying anchor's href, decodes it and hands it to Link.Create together with baseUri, which is the address the page was served from. Apart from the URL normalizer, the domain helper and the resource type, only the href and that address go in. The document never takes part in resolving, so a base element in the page has no way to influence the result. That is the whole cause: the code assumes the served address and the base for relative links are one thing, and HTML allows them to differ.

Take a page served at /shop/list/index.html that contains a base element with href "/shop/" and an anchor with href "item.html". Under the present lines the anchor is resolved against the served address, giving /shop/list/item.html. A browser goes to /shop/item.html. The crawler therefore queues an address the site does not link to and never learns of the right one from this anchor. With the new lines the base resolves to /shop/ on the same host, the href becomes the absolute address of /shop/item.html, and that is what Link.Create receives. An anchor that already has a full address comes out pointing to the same place either way.

The tempting short way is to swap baseUri for the declared base in the call to Link.Create. I don't want that. The link's destination type is probably worked out by comparing the link with that same argument, and it decides whether a link counts as being on the same host. If a page on one host declares a base on another, every relative link would then look local to the foreign host, and the crawl would wander off the site. So I keep the two roles apart: the href is made absolute against the declared base first, and Link.Create still gets the served address to compare with.

That has a visible consequence. If the base names another host, "a.html" now becomes an address on that host and is judged as such, so it is kept or dropped by the usual host rules. Today it turns into a local address that the page never meant. Fewer links from such a page is the correct outcome, not a regression.

For finding the base I follow the HTML rule that the first base element carrying an address counts and later ones are ignored. Its value may itself be relative, so it is resolved against the served address, as "/shop/" is above. Elements with no href or a blank one are skipped, since a base element can exist only to set a target. If the first address cannot be parsed, or leads to something other than http or https, I treat the page as having no base at all instead of searching on, which matches how the first one is meant to win.

Pages without a usable base need the most care, because they are surely the majority. For them the helper returns the href string untouched, so Link.Create sees exactly what it sees now, with no extra escaping or trimming. A missing or blank href is also passed on as it is, which leaves Link.Create free to return null and skip the anchor. When combining fails, the raw href goes through as well. Data URLs survive combining as absolute addresses, so the IsDataUrl check should still catch them; that is worth confirming with a test.

The application gets this worker from its container, so I leave the constructor alone and add no dependency. I also see no reason for a switch: a declared base is part of what the page says its links are, and nobody benefits from having it ignored. The comment above the batch says links are resolved against the response URI, which stops being true, so it has to be reworded along with the summary at the top.

Tests should pin down the /shop/ example, a page with no base giving unchanged links, a base element with only a target followed by one with an address, two addresses where the first wins, and a base with an unusable scheme falling back to the served address. The most valuable one is a base on a foreign host, with an assertion that its relative links are not accepted as same-host links.

@@ -2,7 +2,8 @@
  * Collects URLs for analysis by crawling from a start address. GetUrls resets per-run state and
  * starts a depth-first recursion that adjusts each URL, checks robots.txt rules through a per-host
  * cache, records the URL, then fetches the page and follows qualifying anchor links one level
- * deeper. Only the start URL raises errors; failures on later pages are logged as handled and
+ * deeper. Relative links honour the base element of the page, if it has one.
+ * Only the start URL raises errors; failures on later pages are logged as handled and
  * skipped. A pending map of URL to queued depth keeps a page from being explored through a deeper
  * path when a shallower one will reach it. Collection stops at the model's limit, at the maximum
  * depth or on cancellation.
@@ -241,7 +242,7 @@
             }
             #endregion
 
-            // Links resolved against the response URI are reduced to those not yet collected and
+            // Links resolved against the page's base address are reduced to those not yet collected and
             // not queued at a smaller depth. Example: start page A links B and C, both queued at
             // depth 2; when B at depth 2 also links C, C's queued depth 2 is below 3, so B drops
             // it and C is visited from A at depth 2.
@@ -314,6 +315,8 @@
         private string[] GetNextUrls(Uri baseUri, IHtmlDocument document)
         {
             var links = new List<Link>();
+            // Null when the page declares no usable base; links then resolve against baseUri.
+            Uri documentBase = GetDocumentBaseUri(baseUri, document);
 
             IEnumerable<IBaseHtmlNode> nodes = document.DocumentNode.SelectNodes("//a");
             // A null node set leaves links empty, so an empty array is returned.
@@ -329,6 +332,9 @@
                             StringComparison.OrdinalIgnoreCase))
                     {
                         string href = NetHelper.DecodeHtmlLink(node.GetAttributeValue(HtmlAttributes.Href, null));
+                        // The declared base only resolves the address. Link.Create still gets the
+                        // page's own URI, so a base on another host does not make that host local.
+                        href = ResolveHref(documentBase, href);
                         // Link.Create can return null, which skips the anchor just like a data
                         // URL.
                         Link link = Link.Create(baseUri, UrlNormalizer, _domainHelper, ResourceType.Link, href);
@@ -365,6 +371,47 @@
 
             // Distinct works on absolute URLs, so a page linked many times is queued once.
             return links.Select(q => q.AbsoluteUrl).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the address declared by the base element of the page, or null when the page
+        /// declares none that can be used.
+        /// </summary>
+        private Uri GetDocumentBaseUri(Uri responseUri, IHtmlDocument document)
+        {
+            IEnumerable<IBaseHtmlNode> nodes = document.DocumentNode.SelectNodes("//base");
+            if (nodes == null)
+                return null;
+
+            foreach (IHtmlNode node in nodes)
+            {
+                string href = NetHelper.DecodeHtmlLink(node.GetAttributeValue(HtmlAttributes.Href, null));
+                // A base element may only set a target, so one without an address is skipped.
+                if (string.IsNullOrWhiteSpace(href))
+                    continue;
+
+                // Only the first address counts, even if it is unusable. It may be relative itself.
+                Uri documentBase;
+                if (Uri.TryCreate(responseUri, href.Trim(), out documentBase) &&
+                    (documentBase.Scheme == Uri.UriSchemeHttp || documentBase.Scheme == Uri.UriSchemeHttps))
+                    return documentBase;
+                return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the link absolute against the declared base. Returns it unchanged when there is
+        /// no declared base, the link is blank or it cannot be resolved.
+        /// </summary>
+        private static string ResolveHref(Uri documentBase, string href)
+        {
+            if (documentBase == null || string.IsNullOrWhiteSpace(href))
+                return href;
+
+            Uri resolved;
+            return Uri.TryCreate(documentBase, href.Trim(), out resolved) ? resolved.AbsoluteUri : href;
         }
 
         private readonly ISoftwareDefaults _softwareDefaults;
